The start-up tests barely check the day cache. After a first start they only ask whether today's two cache files exist, so an empty or truncated file would pass. The reading side is tried only with a model file typed by hand, never with one the application wrote, and nothing shows that today's material file is read at all. Dropping an outdated file is checked for materials but not for models. We want the tests to cover what the files hold, a later start fed by an earlier start's entries, and outdated files of both lists. All existing checks must stay.

The day cache has two halves, writing and reading, and the present tests touch each one only lightly. After a normal start the catalogue test builds today's date, combines it with the data path and asserts that `TemplateModelList` and `TemplateMaterialList` files exist under that name. That is a statement about file names. Nothing opens the files, so whatever is inside them is unchecked.

The reading half is covered by planting a model file with a single entry, `cached-1`, and expecting exactly that id back from `GetFurnitureData`. That proves the controller reads a file of that shape, but the text is typed into the test by hand. If the application wrote its own file in a slightly different shape, the catalogue test would still find a file, the planted test would still read its own text, and every real second start of the day would be broken.

The two lists are also treated unevenly. The model list gets a current file and the material list gets one dated 2020, and the reverse is missing for both. So a regression that ignored today's material file, or one that left outdated model files lying in the data folder, goes unnoticed. The two paths probably look alike in the controller, but that is exactly the sort of assumption a test should replace.

Take a concrete case. Suppose the server offers models `a` and `b`, the controller holds both, and the file written for today contains an empty `data` array. Under the present lines `File.Exists` is true and the test passes. With the new comparison the expected ids are `a` and `b`, the ids read from the file are none, and the test fails at the point where the file is wrong.

For the written content I compare the file with the controller and not with the server's raw list. The counts just above already tie the controller's materials to the served ones, so agreement between file and controller is the missing link. Models are compared by `fileId` against `FileID`, both sorted, because the order inside the cache is no promise I want to pin. Materials are compared by count of entries with `pcStatus` true. That works whether the file keeps every served material or only the flagged ones, and I do not want to fix that choice from a test.

For the round trip the obvious approach is to start twice on the same folder and compare the results. That is weak: if the second start ignored the cache and asked the server again, it would get the same lists and the test would pass. The second start needs something that differs from the server's answer but still comes from the application's own output. So I take one model entry and one flagged material entry out of the files written by the first start and plant each as the only entry of today's file in a fresh folder.

With that arrangement the outcomes separate cleanly. If the server offers three flagged materials, a start that reads the cache ends with one and a start that goes to the server ends with three. The same holds for models, where I can also check that the single id is the one I planted. This only discriminates if the server offers more than one of each, so the test asserts that first with a message that explains it, instead of quietly proving nothing should the fixture data shrink.

I use a fresh folder for the second start and lift the entries out while the first application is still alive. Whether disposing a `TestApp` clears its data folder is something I would have to check, and this way the answer does not matter. Parsing uses `System.Text.Json.Nodes`, which is probably what the stub server's `Json` already returns, judging by the `AsArray` call and the cast of `pcStatus`. It needs one more using directive.

Outdated files get a case of their own in which both lists carry the 2020 date and an empty `data` array. Empty content is deliberate: a controller that wrongly read the old model file would show no models where the server has some, and one that read the old material file would never show a material. The test then expects the server's number of models, both old files gone, and today's files holding the loaded catalogue.

The existing planted test keeps its three assertions and gains two. Today's model file must still hold only `cached-1` afterwards, since a start that reads the cache and then overwrites it with something else would defeat the next start. The material file written in place of the old one must hold as many flagged entries as the controller does. Both are cheap because the application is already running at that point.

Several tests now need the same few steps, so I put them in small static helpers next to `WaitForCatalogue`: making a unique data folder, naming today's file for a list, reading its entries, planting a single entry, and comparing files with the controller. The folder still lives under `homedesign-tests` in the temp path with a fresh guid, and the date is still the local day as eight digits. The comment about the date moves to the helper that now builds the name, so it stays beside the code it explains.

One limit remains and I accept it. Today's name is computed from the clock at the moment of use, so a run that crosses midnight can look for a file of the wrong day. The present lines have the same weakness, and curing it would need control over the application's clock. I also rely on the written material entries carrying `pcStatus` as the served ones do. That is probably so, and the first run of these cases settles it.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,35 @@
         /// login page.
         /// </summary>
         static readonly string[] OtherPages = { "InitializationPage", "HomePage", "ProjectPage", "DesignPage", "LoadingPage", "FloorplanerPage", "ARScenePage" };
+
+        const string ModelList = "TemplateModelList";
+        const string MaterialList = "TemplateMaterialList";
+
+        static string NewDataDirectory()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "homedesign-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Cache files carry the local date as eight digits, so this name only matches files
+        // written on the same day the test runs.
+        static string TodaysCache(string dir, string list) => Path.Combine(dir, $"{list}_{DateTime.Now.ToString("yyyyMMdd")}.txt");
+
+        static JsonArray CachedItems(string dir, string list) => JsonNode.Parse(File.ReadAllText(TodaysCache(dir, list)))["data"].AsArray();
+
+        static void PlantTodaysCache(string dir, string list, JsonNode onlyItem)
+        {
+            File.WriteAllText(TodaysCache(dir, list), "{\"data\":[" + onlyItem.ToJsonString() + "]}");
+        }
+
+        static void AssertCacheHoldsCatalogue(string dir, MainController mc)
+        {
+            // The order inside the file does not matter, so both sides are sorted.
+            Assert.Equal(mc.GetFurnitureData().Select(f => f.FileID).OrderBy(id => id),
+                CachedItems(dir, ModelList).Select(m => (string)m["fileId"]).OrderBy(id => id));
+            Assert.Equal(mc.GetMaterialsData().Count, CachedItems(dir, MaterialList).Count(m => (bool)m["pcStatus"]));
+        }
 
         static MainController WaitForCatalogue(TestApp app)
         {
@@ -52,23 +82,19 @@
             // five served materials with three flagged true should give a count of 3.
             int pcMaterials = server.Json("materials").AsArray().Count(m => (bool)m["pcStatus"]);
             Assert.Equal(pcMaterials, mc.GetMaterialsData().Count);
-            // Cache files carry the local date as eight digits, so this name only matches files
-            // written on the same day the test runs.
-            var today = DateTime.Now.ToString("yyyyMMdd");
-            Assert.True(File.Exists(Path.Combine(app.DataPath, $"TemplateModelList_{today}.txt")));
-            Assert.True(File.Exists(Path.Combine(app.DataPath, $"TemplateMaterialList_{today}.txt")));
+            Assert.True(File.Exists(TodaysCache(app.DataPath, ModelList)));
+            Assert.True(File.Exists(TodaysCache(app.DataPath, MaterialList)));
+            AssertCacheHoldsCatalogue(app.DataPath, mc);
         }
 
         [Fact]
         public void SecondStartReadsTodaysCacheAndDropsAnOldOne()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "homedesign-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var today = DateTime.Now.ToString("yyyyMMdd");
+            var dir = NewDataDirectory();
             // Today's model cache is planted before start-up with a single model, `cached-1`. The
             // assertion below then proves the controller used this file instead of the server's
             // model list.
-            File.WriteAllText(Path.Combine(dir, $"TemplateModelList_{today}.txt"),
+            File.WriteAllText(TodaysCache(dir, ModelList),
                 "{\"data\":[{\"fileId\":\"cached-1\",\"fileName\":\"cached\",\"displayName\":\"Cached Chair\",\"categoryId\":\"cat-sofa\",\"price\":\"1\",\"detail\":\"\",\"icon\":\"\",\"tagsList\":[]}]}");
             // This material cache has an old date, so its name cannot match today's; start-up must
             // delete it and write today's file instead.
@@ -77,7 +103,50 @@
             var mc = WaitForCatalogue(app);
             Assert.Equal(new[] { "cached-1" }, mc.GetFurnitureData().Select(f => f.FileID).ToArray());
             Assert.False(File.Exists(Path.Combine(dir, "TemplateMaterialList_20200101.txt")));
-            Assert.True(File.Exists(Path.Combine(dir, $"TemplateMaterialList_{today}.txt")));
+            Assert.True(File.Exists(TodaysCache(dir, MaterialList)));
+            // Reading today's model cache must not overwrite it, and the new material cache must
+            // hold what was loaded.
+            AssertCacheHoldsCatalogue(dir, mc);
+        }
+
+        [Fact]
+        public void EntriesCachedByOneStartFeedTheNext()
+        {
+            JsonNode model, material;
+            using (var first = new TestApp())
+            {
+                var loaded = WaitForCatalogue(first);
+                // One entry of each is planted below, which only differs from the server's lists
+                // when those are longer.
+                Assert.True(loaded.GetFurnitureData().Count > 1, "the server should offer several models");
+                Assert.True(loaded.GetMaterialsData().Count > 1, "the server should offer several materials");
+                model = CachedItems(first.DataPath, ModelList).Last();
+                material = CachedItems(first.DataPath, MaterialList).Last(m => (bool)m["pcStatus"]);
+            }
+
+            var dir = NewDataDirectory();
+            PlantTodaysCache(dir, ModelList, model);
+            PlantTodaysCache(dir, MaterialList, material);
+            using var app = new TestApp(dir);
+            var mc = WaitForCatalogue(app);
+            Assert.Equal(new[] { (string)model["fileId"] }, mc.GetFurnitureData().Select(f => f.FileID).ToArray());
+            Assert.Single(mc.GetMaterialsData());
+        }
+
+        [Fact]
+        public void OldCachesOfBothListsGiveWayToTheServer()
+        {
+            var dir = NewDataDirectory();
+            var oldFiles = new[] { ModelList, MaterialList }.Select(list => Path.Combine(dir, list + "_20200101.txt")).ToArray();
+            // The old files are empty lists, so a start that read them would show no entries.
+            foreach (var file in oldFiles)
+                File.WriteAllText(file, "{\"data\":[]}");
+            using var app = new TestApp(dir);
+            var mc = WaitForCatalogue(app);
+            Assert.Equal(StubServer.Current.Json("models").AsArray().Count, mc.GetFurnitureData().Count);
+            foreach (var file in oldFiles)
+                Assert.False(File.Exists(file), file + " should be deleted");
+            AssertCacheHoldsCatalogue(dir, mc);
         }
 
         [Fact]
